The equipment comparison popup names each piece with its enhance level, but star level shows only through the text colour. Two copies of one item at different stars read the same to anyone who cannot tell the colours apart. Let a popup layout choose to write the star level beside each name. Layouts that do not ask for it must keep today's text.

The two header labels are built by twin blocks. Each asks GetTextColorHexBy for a colour from ItemType and StarLevel, then writes the name, and adds " + " and EnhanceLevel only when that level is above zero. StarLevel is used for the colour and nowhere in the words. So when a player compares two copies of the same item with equal enhance levels, the readable text is identical on both sides and only the tint separates them.

The choice belongs to the layout, so I make it a serialized bool, _showStarLevel, next to the two label fields, defaulting to false. Another route is an extra entry in paramList, but the detail popup opens this one with just the two items, so it would have to change as well, and a display preference does not belong in that call. Appending the star always would be simpler still, but it would alter every existing layout, where label widths were probably chosen for the shorter text.

Adding the star to both blocks as they stand would mean the same condition written twice, with the risk that one side drifts. I move the text building into one private method, GetEquipLabelText, which takes an item and returns its label text. The left label still gets the text of the item held in right, and the right label that of the item held in left; that crossed naming is already there and I leave it alone. The left label is also still assigned before the right one is worked out.

Take an item called Iron Sword with StarLevel 4 and EnhanceLevel 3, and a colour prefix of [FFCC00]. Assuming Text.Str simply joins its arguments, the present lines give "[FFCC00]Iron Sword + 3[-]". With the option off the new lines give the same, because the star part is an empty string. With it on they give "[FFCC00]Iron Sword *4 + 3[-]". At EnhanceLevel 0 the option turns "[FFCC00]Iron Sword[-]" into "[FFCC00]Iron Sword *4[-]". I use a plain asterisk because a star glyph may be missing from the label font, and I keep square brackets out of the added part since the label text already uses them for colour markup.

A StarLevel of zero adds nothing even when the option is on, matching how the enhance level is treated. I join the star to the name before calling Text.Str, so that call keeps the three-argument and five-argument shapes it has now. A test should pin the four combinations of option on or off and enhance level zero or positive, plus a zero-star item with the option on, and should check that both labels follow the same rule. Whether the longer text fits still has to be checked in each layout that turns the option on.

@@ -15,6 +15,23 @@
 	[SerializeField]
 	private UILabel _rightEquipLabel;
 
+	[SerializeField]
+	private bool _showStarLevel = false;
+
+	// Level 0 or below shows no enhance part; level 3 appends " + 3" before the closing "[-]".
+	// With _showStarLevel on, a 4 star item also gets " *4" right after its name.
+	private string	GetEquipLabelText(EquipItem_Client equip)
+	{
+		string rgb = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextColorHexBy(equip.ItemType, equip.StarLevel);
+		string star = (_showStarLevel && equip.StarLevel > 0) ? " *" + equip.StarLevel : string.Empty;
+		string name = Singleton<DataMgr>.Inst.GetStringNameData(equip.ItemData.StringIndex) + star;
+		if (equip.EnhanceLevel <= 0)
+		{
+			return Text.Str(rgb, name, "[-]");
+		}
+		return Text.Str(rgb, name, " + ", equip.EnhanceLevel, "[-]");
+	}
+
 	public override bool	Init(params object[] paramList)
 	{
 		base.Init(paramList);
@@ -25,27 +42,8 @@
 			EquipItem_Client left = (EquipItem_Client)paramList[1];
 
 
-			string rgb = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextColorHexBy(right.ItemType, right.StarLevel);
-			// Level 0 or below shows the name alone; level 3 appends " + 3" before the closing
-			// "[-]".
-			if (right.EnhanceLevel <= 0)
-			{
-				_leftEquipLabel.text = Text.Str(rgb, Singleton<DataMgr>.Inst.GetStringNameData(right.ItemData.StringIndex), "[-]");
-			}
-			else
-			{
-				_leftEquipLabel.text = Text.Str(rgb, Singleton<DataMgr>.Inst.GetStringNameData(right.ItemData.StringIndex), " + ", right.EnhanceLevel, "[-]");
-			}
-
-			rgb = ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.GetTextColorHexBy(left.ItemType, left.StarLevel);
-			if (left.EnhanceLevel <= 0)
-			{
-				_rightEquipLabel.text = Text.Str(rgb, Singleton<DataMgr>.Inst.GetStringNameData(left.ItemData.StringIndex), "[-]");
-			}
-			else
-			{
-				_rightEquipLabel.text = Text.Str(rgb, Singleton<DataMgr>.Inst.GetStringNameData(left.ItemData.StringIndex), " + ", left.EnhanceLevel, "[-]");
-			}
+			_leftEquipLabel.text = GetEquipLabelText(right);
+			_rightEquipLabel.text = GetEquipLabelText(left);
 
 			// Order matters: compare is filled right after the second item is equipped, and the
 			// first item is equipped again only afterwards.
